Asking FontManager for a story font only works if the system font has been requested first. Before that, and again right after ClearCache, GetFontResource returns null even for perfectly valid fonts, so the result depends on call order. The first system font request also loads every prefab of every font, including fonts the game may never show. A valid font should be available whenever it is asked for, in any order, and only the font assets actually used should be loaded. Invalid and undefined font values should still give null, and layout factors should not change.

GetFontResource is purely a lookup today. It checks FontList for the font, returns the entry if there is one and null otherwise, and its own comment admits that no loading happens there. The only thing that fills FontList is LoadFontSettings, and the only public way into it is GetSystemFontResource. A caller who wants a story font therefore has to know that an unrelated request for the system font must come first, and nothing in the method's signature tells them so.

The same trap opens again after ClearCache. That method resets isLoaded and swaps in an empty dictionary, so every font goes back to returning null until somebody asks for the system font. I know the game calls ClearCache and also asks for the system font in several places, so the hole is probably short in practice. It is still there, and how long it lasts depends on which text happens to be created next.

The other half of the problem is the opposite extreme. When the system font is requested for the first time, LoadFontSettings walks every value of the Font enum except Invalid and constructs a FontResource for each. The constructor calls Resources.Load three times, for Text, SmallText and TextMesh. A game that only shows Mgen1 text still pulls in the prefabs of all the other fonts, and probably whatever font data those prefabs reference, which tends to be the heavy part.

Both symptoms share one cause: loading is all or nothing, and a single isLoaded flag stands for the whole set. If the unit of loading becomes one font, the flag loses its meaning. Whether a font is ready is simply whether FontList has an entry for it, and the dictionary already answers that. So I want GetFontResource to build a missing font on the spot, and GetSystemFontResource to become a plain request for systemFont through the same path.

The smallest fix would be to put the isLoaded check at the top of GetFontResource as well. That does remove the ordering trap, but it makes the eager loading worse, because asking for one story font would then also load everything. Keeping the bulk load and documenting the order better is no improvement either, since the comment already does that and the trap remains. Loading per font deals with both halves at once.

I also want to go one step below the font. The three prefabs are independent assets, and not every caller needs all of them. The ruby placement in the message code, for instance, takes a font resource and computes its offset from RubyPosScaleA and RubyPosScaleB, which are plain numbers. So the FontResource constructor should only work out the path and the factors, and each prefab property should load its own asset on first read. The properties keep their names and types, so callers that pass TextPrefab, SmallTextPrefab or TextMeshPrefab to Instantiate compile as before.

Take GetFontResource(Font.KleeOne) as the very first call. Under the present lines FontList is empty, the ContainsKey check fails and the caller gets null. Under the new lines the lookup misses, LoadFontSettings builds a FontResource whose path is "Font/KleeOne", adds it to the dictionary and returns it. Reading TextPrefab on it then loads "Font/KleeOne/Text", the same path the constructor uses now. A second call for KleeOne finds the stored entry and returns the same object.

Now take GetSystemFontResource as the first call. At present it constructs a resource for each enum member other than Invalid, with three Resources.Load calls apiece, before returning the Mgen1 entry. Afterwards it constructs only the one for Mgen1 and performs no load at all until a prefab is read. If the caller goes on to read TextMeshPrefab, exactly one asset is fetched, "Font/Mgen1/TextMesh". The resource it returns describes the same font as today.

The null result still needs care, because it is legitimate for some inputs. Today Invalid is skipped in the loop, and a number cast to Font that the enum does not define is never in the dictionary, so both give null. Once GetFontResource builds on demand, a naive version would happily create a resource for either and hand back an object whose prefabs probably do not exist. The loader therefore rejects Invalid explicitly and uses Enum.IsDefined for the rest. That check boxes the value, but it only runs on a miss, so repeated requests for a loaded font never pay for it.

A missing asset is the other edge. Right now a failed load leaves the field null for the life of the resource. With a null check in the getter, a missing prefab still reads as null, but each read looks for it again. I considered a loaded flag per prefab to avoid the repeated lookup, and decided against it: it adds three more pieces of state for a case that is a content mistake anyway. Unity's null comparison also treats a destroyed object as null, so the plain check is the more forgiving one.

ClearCache needs only to lose its isLoaded line. Swapping in an empty dictionary is enough, since an absent entry now means that the font gets built on the next request. A caller that kept a FontResource from before the clear can still use it. One small difference is that such an old object may load a prefab after the clear if that prefab had not been read yet, which seems harmless because it only touches its own fields.

There are visible side effects worth stating. The resource_path log line keeps its text but appears once per font as that font is first requested, instead of in a burst for all of them. The cost of loading a prefab also moves to the first text that uses it, which might show as a small hitch when a story switches font. I think that is a fair price for not loading unused fonts. Any caller that treats null from GetFontResource as a cue to use the system font will now receive the font it asked for, and that is the point; such callers still have to be checked.

The comments have to follow. The header describes a constructor that loads three prefabs and a GetFontResource that stays empty until the system font is requested, and both statements become false. The constructor's remark about an asset that is not found belongs with the properties once they do the loading. I am keeping LoadFontSettings as the name of the private loader, now taking a font and returning its resource, because it still does that job. FontManager_old is a separate font-independent set and stays out of this.

A test should start with ClearCache, then ask for KleeOne before anything else and expect a non-null resource, and expect the same instance on a second call. It should check that Invalid and an undefined cast value give null, both before and after the system font has been requested. After another ClearCache, a fresh request should give a different instance whose IndentScale and ruby factors equal the earlier ones. Comparing TextPrefab with a direct Resources.Load of "Font/KleeOne/Text" would pin down the path as well.

@@ -1,11 +1,12 @@
 /*
  * Loads and caches per-font text prefabs and layout factors for each member of the Font enum.
- * FontResource's constructor loads three prefabs from Resources under "Font/<member name>/" and
- * sets indent and ruby scale factors by font. FontManager builds one FontResource for every Font
- * value except Invalid the first time GetSystemFontResource runs, and stores them in a static
- * dictionary. GetFontResource only looks in that dictionary, so it returns null until
- * GetSystemFontResource has filled it. ClearCache swaps in an empty dictionary so the next
- * GetSystemFontResource call reloads everything. FontManager_old holds a single, font-independent
+ * FontResource's constructor sets indent and ruby scale factors by font and loads no assets. Its
+ * three prefabs come from Resources under "Font/<member name>/", each the first time it is read.
+ * FontManager builds the FontResource of one font the first time that font is asked for, through
+ * either GetFontResource or GetSystemFontResource, and stores it in a static dictionary. The two
+ * calls can come in any order. GetFontResource returns null only for Invalid and for values that
+ * the Font enum does not define. ClearCache swaps in an empty dictionary, so each font is built
+ * again the next time it is asked for. FontManager_old holds a single, font-independent
  * set of the same values, loaded lazily from "Prefab/".
  */
 using System.Collections.Generic;
@@ -19,24 +20,45 @@
 	private float indentScale;
 	private float rubyPosScaleA;
 	private float rubyPosScaleB;
+	private string resourcePath;
 
-	public GameObject TextPrefab { get { return textPrefab; } }
-	public GameObject SmallTextPrefab { get { return smalltextPrefab; } }
-	public TextMesh TextMeshPrefab { get { return textMeshPrefab; } }
+	// Each prefab is loaded from Resources the first time it is read and kept from then on. An asset
+	// that is not found reads as null, and the next read looks for it again.
+	public GameObject TextPrefab
+	{
+		get
+		{
+			if (textPrefab == null) { textPrefab = Resources.Load<GameObject>(resourcePath + "/Text"); }
+			return textPrefab;
+		}
+	}
+	public GameObject SmallTextPrefab
+	{
+		get
+		{
+			if (smalltextPrefab == null) { smalltextPrefab = Resources.Load<GameObject>(resourcePath + "/SmallText"); }
+			return smalltextPrefab;
+		}
+	}
+	public TextMesh TextMeshPrefab
+	{
+		get
+		{
+			if (textMeshPrefab == null) { textMeshPrefab = Resources.Load<TextMesh>(resourcePath + "/TextMesh"); }
+			return textMeshPrefab;
+		}
+	}
 	public float IndentScale { get { return indentScale; } }
 	public float RubyPosScaleA { get { return rubyPosScaleA; } }
 	public float RubyPosScaleB { get { return rubyPosScaleB; } }
 
 	public FontResource(Font font)
 	{
-		// Enum ToString gives the member name. For example, Font.KleeOne loads
-		// "Font/KleeOne/Text", "Font/KleeOne/SmallText" and "Font/KleeOne/TextMesh". An asset that
-		// is not found leaves its field null.
-		string resource_path = "Font/" + font.ToString();
-		Debug.Log("resource_path=" + resource_path);
-		textPrefab = Resources.Load<GameObject>(resource_path + "/Text");
-		smalltextPrefab = Resources.Load<GameObject>(resource_path + "/SmallText");
-		textMeshPrefab = Resources.Load<TextMesh>(resource_path + "/TextMesh");
+		// Enum ToString gives the member name. For example, the prefabs of Font.KleeOne are
+		// "Font/KleeOne/Text", "Font/KleeOne/SmallText" and "Font/KleeOne/TextMesh". Only the path
+		// is worked out here; the prefab properties do the loading.
+		resourcePath = "Font/" + font.ToString();
+		Debug.Log("resource_path=" + resourcePath);
 
 		indentScale = 1.01f;
 		rubyPosScaleA = 1 / 6.0f;
@@ -61,43 +83,38 @@
 {
 	public const string FontFolder = "Font/";
 	static private Dictionary<Font, FontResource> FontList = new Dictionary<Font, FontResource>(); 
-	static private bool isLoaded = false;
 	static private Font systemFont = Font.Mgen1;
 	
 	// use SystemFont
 	static public FontResource GetSystemFontResource()
 	{
-		if(!isLoaded) LoadFontSettings();
-		return FontList[systemFont];
+		return GetFontResource(systemFont);
 	}
 
  	// use storyFont
 	static public FontResource GetFontResource(Font font)
 	{
 
-		// No loading happens here. Before GetSystemFontResource has run once, or right after
-		// ClearCache, every font returns null.
-		if(FontList.ContainsKey(font))
+		// The first request for a font builds it, so no other call has to come before this one.
+		FontResource fontResource;
+		if(FontList.TryGetValue(font, out fontResource))
 		{
-			return FontList[font];
+			return fontResource;
 		}
-		return null;
+		return LoadFontSettings(font);
 	}
 
-	static void LoadFontSettings()
+	// Builds the settings of one font that is not in FontList yet and adds them there. Invalid and
+	// values that the enum does not define are never added and give null.
+	static FontResource LoadFontSettings(Font font)
 	{
-		if (!isLoaded)
+		if(font == Font.Invalid || !System.Enum.IsDefined(typeof(Font), font))
 		{
-			isLoaded = true;
-			foreach (Font font in System.Enum.GetValues(typeof(Font)))
-			{
-				if(font == Font.Invalid) continue;
-				if (!FontList.ContainsKey(font))
-				{
-					FontList.Add(font, new FontResource(font));
-				}
-			}
+			return null;
 		}
+		FontResource fontResource = new FontResource(font);
+		FontList.Add(font, fontResource);
+		return fontResource;
 	}
 
 	public static Font Convert(string fontName)
@@ -117,7 +134,6 @@
 	public static void ClearCache()
 	{
 		Debug.Log("ClearCache");
-		isLoaded = false;
 		FontList = new Dictionary<Font, FontResource>();
 	}
 }
